When a step given to Answer or Later fails (an assertion inside a dialog step, a button caption that does not match, a missing combo box), the exception is thrown from a timer tick inside the dialog's message loop. The dialog stays open, the click that opened it never returns, and the run hangs instead of failing. Missing controls also surface as a bare IndexOutOfRangeException or NullReferenceException. Make a failing step close its dialogs and fail the test with a message naming the step, the dialog and the missing control. Add tests that pin this behaviour.

The dialog-driven tests rest on two helpers. Later starts a Windows Forms timer whose Tick calls a step until the step returns true. Answer builds on Later: on each tick it looks for the last visible modal form in Application.OpenForms and hands it the next queued action. The click that opens the dialog does not return until the dialog closes, so every check made inside a dialog runs from that tick. MoveShiftsTimesByTheSignedOffsetAndCancelKeepsThem calls Assert.AreEqual inside such steps.

Nothing catches an exception thrown there. A Tick exception escapes into the message loop of the modal dialog. With no thread exception handler installed, Windows Forms probably shows its own thread exception dialog, which is another modal form. The queued steps are then gone or misapplied, the original dialog is never pressed, and PerformClick never returns. A broken assertion in a step therefore hangs the test run instead of failing one test. The TearDown check for a timer still enabled does not help, because TearDown is never reached.

The same trouble comes from the finders. Press and Type pass Find's null result straight on, so a caption typo such as Press("Ok") throws a NullReferenceException with no hint of what was wanted. Get<T> indexes Controls.Find(name, true)[0], and its own comment says it throws IndexOutOfRangeException when the name is missing. Tool returns null when neither toolbar has the name, and the caller then fails on PerformClick. Each of these is a misspelt control name in a test, and none of the messages say which name.

The fix has three parts. First, Later wraps the step in a try/catch. On an exception it keeps the first one in a new field, _failure, stops its own timer and closes every visible modal form, innermost first. A modal form that is closed gets DialogResult.Cancel, so the code that showed it takes its cancel path and the click returns. The test then goes on instead of hanging. Second, the failure is reported. A small StepFailure method reads and clears _failure and formats it with the exception's full ToString. TearDown calls it before cleanup and fails with it after cleanup, next to the existing unanswered-dialog assertion. RunMain calls it right after the entry point returns. Third, the finders throw InvalidOperationException naming what is missing and, except for Tool, the caption of the form they searched.

I choose InvalidOperationException over Assert calls in the finders for a reason. An NUnit assertion that fails is probably recorded against the running test before the exception is thrown, so code that catches and reports it may still leave the test marked failed. The harness tests below must be able to cause a failure on purpose and then pass. Plain exceptions let them do that, and Assert.Throws<InvalidOperationException> can check them directly.

Answer also adds context. It numbers the steps as they run and rethrows any exception as "step N of M on "caption" failed: message", with the original as the inner exception. UnsavedChangesAskBeforeNewAndClosing answers a prompt and then a save dialog in one Answer call, so "step 2 of 2" tells at once which dialog went wrong. The caption comes from modal.Text. That is still readable even if the step closed the form.

Closing the forms is the part to get right. Application.OpenForms changes as forms close, so CloseModals first copies the modal, visible forms into a list. It reverses that list, because the existing search already treats the last one listed as the innermost dialog, and then closes each form. In the nested case, closing the outer dialog only takes effect once the inner modal loop has ended, which is the order we want. I close only modal forms, never the main UI window. Closing the main window could raise the unsaved-changes prompt and start the whole problem over.

RunMain is the one place where the window that keeps the loop alive is not modal. Its step closes Application.OpenForms[0] itself. If the Get<ListBox> call threw, that Close would be skipped and the entry point's Application.Run would never end. So the read of the text and count moves into a try with ui.Close() in the finally, and Later then records the failure. Before this, a failed read would hang the run. After it, RunMain reports the failure, where it would otherwise have returned a null seen that the test would compare against "a.srt - Sted|2".

Here are two examples. In the About test, if the step were Press("OK") while the button is named _ok, today Find returns null, .PerformClick() throws a NullReferenceException in the tick, and the About dialog stays up. Afterwards the Press action throws "no button named or captioned OK in "About Sted"". Answer wraps it as step 1 of 1 on "About Sted". Later closes the dialog, PerformClick returns, and TearDown fails with that text. Second example: Tool("_no_such_tool") returns null today, and the next PerformClick fails with a NullReferenceException. Afterwards it throws "no tool named _no_such_tool on either toolbar".

TearDown keeps its cleanup ahead of any assertion, so timers, the UI and the temporary folder are always released. A step failure is asserted before the unanswered check. When a step fails, its own timer has already been stopped, so unanswered stays false for that Answer, and the failure is the clearer report anyway. StepFailure clears the field, so a failure already inspected by a test is not reported again in TearDown.

The new tests go in a Harness region between Rules and Helpers. The first throws a planted exception from the About dialog's step. It checks that no modal form is left visible after the click returns, and that the report names step 1 of 1 on "About Sted" and contains "planted". The second adds a cue to a fresh UI, answers the unsaved-changes prompt with Yes, and throws from the second step. That second step is probably the save dialog, since the fresh list has no file name. The test checks that the window is still visible with its one cue, just as with Press("Cancel") in the existing test, and that the report says step 2 of 2.

The third test pins the finder messages. Tool and Get with missing names throw InvalidOperationException naming the control. Press with an unknown name and Type on the About dialog, which has no editable combo box, both end up in StepFailure with a message naming what was missing. Each test clears the recorded failure by reading it, so TearDown stays green.

No existing assertion is loosened. The only visible differences are for tests that were already failing or hanging: they now end with a message. Get's comment about IndexOutOfRangeException becomes false and is rewritten. RunMain's "True stops the timer" comment still holds. Later's comment about ticking on the UI thread is unchanged.

@@ -17,6 +17,12 @@
         private string _dir;
         private UI _ui;
         private List<Timer> _timers = new List<Timer>();
+        /// <summary>
+        /// The first exception thrown by a Later or Answer step. Steps run inside a timer tick,
+        /// where an exception would otherwise escape into the dialog's message loop and leave the
+        /// click that opened the dialog waiting for ever.
+        /// </summary>
+        private Exception _failure;
 
         [SetUp]
         public void SetUp()
@@ -31,6 +37,7 @@
             // Read before the timers are disposed. A timer still running means a Later or Answer
             // step never finished because its dialog never appeared.
             bool unanswered = _timers.Exists(t => t.Enabled);
+            string failed = StepFailure();
             _timers.ForEach(t => t.Dispose());
             _timers.Clear();
             if (_ui != null)
@@ -40,7 +47,10 @@
             // test makes _dir current.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(_dir, true);
-            // Asserted last so the cleanup above runs even when this fails.
+            // Asserted last so the cleanup above runs even when they fail. A failed step comes
+            // first, as it is the likelier cause of anything else going wrong.
+            if (failed != null)
+                Assert.Fail(failed);
             Assert.IsFalse(unanswered, "an awaited dialog was not shown");
         }
 
@@ -291,6 +301,50 @@
         }
         #endregion
 
+        #region Harness
+        [Test]
+        public void AFailingDialogStepClosesTheDialogAndIsReported()
+        {
+            Show(new UI());
+            Answer(f => { throw new InvalidOperationException("planted"); });
+            // The click returns only because the failed step closed the About dialog.
+            Tool("_about").PerformClick();
+            foreach (Form form in Application.OpenForms)
+                Assert.IsFalse(form.Modal && form.Visible, "\"" + form.Text + "\" is still open");
+            var failed = StepFailure();
+            StringAssert.Contains("step 1 of 1 on \"About Sted\"", failed);
+            StringAssert.Contains("planted", failed);
+        }
+
+        [Test]
+        public void AFailingStepInANestedDialogCancelsTheWholeChain()
+        {
+            Show(new UI());
+            Tool("_add").PerformClick();
+            Answer(Press("Yes"), f => { throw new InvalidOperationException("planted"); });
+            _ui.Close();
+            // The save dialog was closed as if cancelled, so the window stays open with its
+            // unsaved cue.
+            Assert.IsTrue(_ui.Visible);
+            Assert.AreEqual(1, List.Items.Count);
+            StringAssert.Contains("step 2 of 2", StepFailure());
+        }
+
+        [Test]
+        public void HelpersNameTheControlTheyCannotFind()
+        {
+            Show(new UI());
+            StringAssert.Contains("_no_such_tool", Assert.Throws<InvalidOperationException>(() => Tool("_no_such_tool")).Message);
+            StringAssert.Contains("_no_such_control", Assert.Throws<InvalidOperationException>(() => Get<Button>("_no_such_control")).Message);
+            Answer(Press("_no_such_button"));
+            Tool("_about").PerformClick();
+            StringAssert.Contains("no button named or captioned _no_such_button in \"About Sted\"", StepFailure());
+            Answer(Type("x.srt"));
+            Tool("_about").PerformClick();
+            StringAssert.Contains("no editable combo box in \"About Sted\"", StepFailure());
+        }
+        #endregion
+
         #region Helpers
         private string Write(string name, string content)
         {
@@ -318,22 +372,36 @@
             {
                 // The first open form is taken as the main window.
                 var ui = (UI)Application.OpenForms[0];
-                seen = ui.Text + "|" + Get<ListBox>(ui, "_elements").Items.Count;
-                ui.Close();
+                try
+                {
+                    seen = ui.Text + "|" + Get<ListBox>(ui, "_elements").Items.Count;
+                }
+                finally
+                {
+                    // Closed even when the check throws, so the message loop below ends.
+                    ui.Close();
+                }
                 // True stops the timer after this single tick.
                 return true;
             });
             // The entry point runs the message loop and returns only after the form closes, so the
             // check has to run from a timer on that loop.
             typeof(UI).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            // A failed check is reported here rather than as a null result.
+            string failed = StepFailure();
+            if (failed != null)
+                Assert.Fail(failed);
             return seen;
         }
 
         private static T Get<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants. Throws IndexOutOfRangeException when no control has the
-            // name.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants. Throws InvalidOperationException naming the control when
+            // none has the name.
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control named " + name + " in \"" + parent.Text + "\"");
+            return (T)found[0];
         }
 
         private T Get<T>(string name) where T : Control
@@ -345,7 +413,10 @@
         {
             // The indexer gives null for a name missing from the main toolbar, so the element
             // toolbar is tried next.
-            return Get<ToolStrip>("_main_tools").Items[name] ?? Get<ToolStrip>("_elements_tools").Items[name];
+            var item = Get<ToolStrip>("_main_tools").Items[name] ?? Get<ToolStrip>("_elements_tools").Items[name];
+            if (item == null)
+                throw new InvalidOperationException("no tool named " + name + " on either toolbar");
+            return item;
         }
 
         private ListBox List
@@ -374,7 +445,23 @@
             _timers.Add(timer);
             timer.Tick += delegate
             {
-                if (step())
+                bool done;
+                try
+                {
+                    done = step();
+                }
+                catch (Exception e)
+                {
+                    // Left alone, the exception would escape into the dialog's message loop and
+                    // the test would wait on it. Instead the first one is kept for StepFailure,
+                    // the timer stops and the open dialogs are closed, so the click returns.
+                    if (_failure == null)
+                        _failure = e;
+                    timer.Stop();
+                    CloseModals();
+                    return;
+                }
+                if (done)
                     timer.Stop();
             };
             timer.Start();
@@ -386,6 +473,7 @@
             // Call this before the click that opens the dialog, because the click does not return
             // until the dialog closes.
             var queue = new Queue<Action<Form>>(steps);
+            int number = 0;
             Later(() =>
             {
                 Form modal = null;
@@ -398,7 +486,17 @@
                     return false;
                 // Steps run in order, one per tick. A tick with no modal form waits for the next
                 // one.
-                queue.Dequeue()(modal);
+                number++;
+                try
+                {
+                    queue.Dequeue()(modal);
+                }
+                catch (Exception e)
+                {
+                    // Several dialogs can be answered in one test, so the report says which step
+                    // failed and on which dialog.
+                    throw new InvalidOperationException(string.Format("step {0} of {1} on \"{2}\" failed: {3}", number, steps.Length, modal.Text, e.Message), e);
+                }
                 return queue.Count == 0;
             });
         }
@@ -406,13 +504,25 @@
         private static Action<Form> Type(string path)
         {
             // Fills the first editable (DropDown) combo box found.
-            return f => Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            return f =>
+            {
+                var box = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null)
+                    throw new InvalidOperationException("no editable combo box in \"" + f.Text + "\"");
+                box.Text = path;
+            };
         }
 
         private static Action<Form> Press(string nameOrText)
         {
             // Matches the control name or the caption, so both "_sign" and "Open" work.
-            return f => Find<Button>(f, b => b.Name == nameOrText || b.Text == nameOrText).PerformClick();
+            return f =>
+            {
+                var button = Find<Button>(f, b => b.Name == nameOrText || b.Text == nameOrText);
+                if (button == null)
+                    throw new InvalidOperationException("no button named or captioned " + nameOrText + " in \"" + f.Text + "\"");
+                button.PerformClick();
+            };
         }
 
         private static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -429,6 +539,27 @@
             }
             return null;
         }
+
+        private static void CloseModals()
+        {
+            // Copied first, because closing a form removes it from OpenForms. A modal form that is
+            // closed gives DialogResult.Cancel, so the code that showed it takes its cancel path.
+            var modals = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal && form.Visible)
+                    modals.Add(form);
+            // The last one listed is the innermost dialog, so it is closed first.
+            modals.Reverse();
+            modals.ForEach(f => f.Close());
+        }
+
+        private string StepFailure()
+        {
+            // Read and cleared, so a failure is reported once. Null when every step succeeded.
+            var failure = _failure;
+            _failure = null;
+            return failure == null ? null : "a dialog step failed: " + failure;
+        }
         #endregion
     }
 }
